Callers can get the full series of six-minute averages per band, but nothing answers the question an exposure assessment usually asks: what is the highest six-minute average, and over which stretch of the log was it reached? Today each caller has to scan the series itself. The values carry no times, and the total over several bands is built from per-band averages that are already rounded. I want the library to report the peak six-minute average for one band and for a combined set of bands. The peak should come with its window position and times, and be rounded only once, at the end.

The class turns band-wise series into two things. One is per-sample totals, via ComputeTotalForBands, which takes a root-square-sum across bands. The other is sliding six-minute averages, via ComputeSixMinuteAverageForBand, which returns an array whose element i is SixMinuteAverage over the window starting at logger sample i. The array holds plain doubles. The only link back to the log is the array position. A caller who wants the worst window has to know that position i means "window starting at LoggerDataSet[i]" and then work out where that window ends and when it happened.

The combined case is worse. The program builds LoggerDataTotalSixMinAvg by passing the per-band six-minute averages, each already rounded with _cDecimalsPrecision, back into ComputeTotalForBands, which rounds again. The class summary says rounding happens after the root-sum-square or mean, never before, but that pipeline rounds before the root-sum-square. So any maximum taken from it can be off in the last digit. Taken from the rounded per-band series, two different windows can also tie and the wrong one can be reported.

Take two bands whose unrounded averages in some window are both 1.004, with two decimals requested. The current route rounds each to 1.00 and then totals them to sqrt(2) = 1.414…, which rounds to 1.41. The true total is 1.004 × sqrt(2) = 1.4199…, which rounds to 1.42. The feature I am adding computes the window total from the unrounded band averages and rounds once, giving 1.42.

The shape of the feature is a peak search over the same windows that ComputeSixMinuteAverageForBand already produces. There are two public entry points: one for a single band, and one for an arbitrary set of band indices whose per-window total is the root-square-sum of their six-minute averages. Both return a small result object with five parts: the peak value, the start and end logger indices of its window, and the start and end offsets from the data set's StartTime. I could have added a second series method that returns times next to every value. That would double the output for a question that only needs one window, and it would still leave every caller writing the same max-scan. Returning the peak directly matches what the data is used for.

For the times I use offsets as TimeSpan rather than absolute stamps. The existing code already subtracts StartTime from a logger sample's DateTime and reads TotalSeconds from the result. So that difference is a TimeSpan whatever type the stamps themselves are, and an offset-based result cannot disagree with the type of the logger entries. Offsets also line up directly with the six-minute threshold that FirstValidDatumIndex measures from StartTime.

Short sessions behave the way they do in ComputeSixMinuteAverageForBand. When FirstValidDatumIndex returns null, the series method returns a single zero; the peak search returns null, because there is no window to name. A zero with window indices would pretend a window exists. The rounding range check comes after that early return in both places, so a bad digit count is still not reported for sessions that are too short. The new code and the old code keep the same order of checks.

The range check itself appears twice inline today, in ComputeTotalForBands and in ComputeSixMinuteAverageForBand. The peak search needs a third copy, so I move it into a private ValidateDecimalsPrecision helper that carries the existing explanation about Math.Round accepting only 0 to 15 digits. The message text stays exactly the same, and a null precision passes without a check. The two existing methods call the helper at the same points where the inline blocks stood, so their exceptions and order do not change.

The window count for the search is LoggerDataSet.Count minus the first valid datum index, the same formula the series method uses. That lets the peak's start index double as its position in the ComputeSixMinuteAverageForBand result, which I state in the result type's documentation. Because FirstValidDatumIndex returns an index only when it is below LoggerDataSet.Count, the count is at least one whenever the search gets past the null check. So the loop always visits a first window.

I start the search with a marker that no window has been chosen yet, not with negative infinity or zero. The first window is always taken, and later windows replace it only when strictly greater, so on ties the earliest window wins. If some band value were NaN, a comparison-only start would leave the marker unset. This way the result always points at a real window.

For a single band I take SixMinuteAverage directly instead of passing one value through RootSquareSum. sqrt(x²) is not guaranteed to equal x to the last bit. I want the single-band peak to be exactly the unrounded value at that position in the band's series, so a rounded peak equals the rounded series element. For several bands, RootSquareSum over the per-band averages is the right total. Since sqrt(Σ_b mean(x_b²)) equals sqrt(mean(Σ_b x_b²)), the result is both the total of the averages and the average of the totals.

The window end needs care. SixMinuteAverage walks from the start index for the full window size but stops at the last logger sample, while still dividing by the full size. A private LastIndexOfWindow helper mirrors that. It takes the smaller of start plus window size and LoggerDataSet.Count, minus one, so the reported end index is the last sample the average actually read. With a 1000 ms interval the window-size computation gives 360 whole samples, evenly divisible, so 361 samples. If StartTime coincides with sample 0 and the log has 400 samples one second apart, FirstValidDatumIndex is 360 and there are 40 windows. If the window starting at sample 12 has the highest value, the result is start 12, end 372, with offsets of 12 s and 372 s.

An empty set of band indices is rejected with a DataInterpreterException. RootSquareSum of nothing is 0, so without the check the search would quietly report a zero peak at window 0, which is meaningless. The check runs right after the indices are copied into an array in the multi-band entry point, before the search starts. The single-band entry point always passes exactly one index. An out-of-range band index still fails inside SixMinuteAverage the same way it does for the series method today.

Nothing existing changes for callers. ComputeTotalForBands and ComputeSixMinuteAverageForBand keep their signatures, results and exception texts, and the new public type sits next to DataInterpreterException in the same namespace. I also extend the class summary so it mentions peak lookup. The cost is the same O(windows × window size × bands) as building the series, which is acceptable because the series is already computed that way.

Tests should pin several things. The single-band peak value equals the maximum of ComputeSixMinuteAverageForBand for the same band and precision, and its start index is that element's position. Ties resolve to the earliest window. A two-band total with both band averages at 1.004 and two decimals gives 1.42, not 1.41. A session shorter than six minutes gives null, even with a precision of 20. A precision of 16 on a long session throws the existing message. An empty band list throws. The end index and end offset are clipped at the last logger sample when the window would run past it.

@@ -5,7 +5,8 @@
 namespace EvteLin
 {
     /// <summary>
-    /// Turns per-band measurement series into totals and six-minute averages. Rounding, when
+    /// Turns per-band measurement series into totals and six-minute averages, and finds the peak
+    /// six-minute average together with the logger window it came from. Rounding, when
     /// requested, happens per value after the root-sum-square or mean, never before.
     /// </summary>
     public static class DataInterpreter
@@ -20,15 +21,7 @@
         /// <returns> Total RMS values rounded to the specified number of digits. </returns>
         public static double[] ComputeTotalForBands(List<double[]> valuesPerBand, int? decimalsPrecision = null)
         {
-            if (decimalsPrecision != null)
-            {
-                // Math.Round only accepts 0 to 15 digits, so the range is checked up front to
-                // throw a library exception instead of ArgumentOutOfRangeException.
-                if (decimalsPrecision < 0 || decimalsPrecision > 15)
-                {
-                    throw new DataInterpreterException("Rounding digits must be between 0 and 15, inclusive.");
-                }
-            }
+            ValidateDecimalsPrecision(decimalsPrecision);
 
             // The first band's length sets the output length. An empty list throws from First(),
             // and a shorter band throws IndexOutOfRange at values[i].
@@ -59,6 +52,22 @@
         private static double RootSquareSum(double[] valuesToSumUp)
         {
             return Math.Sqrt(valuesToSumUp.Select(x => Math.Pow(x, 2)).Sum());
+        }
+
+        /// <summary>
+        /// Math.Round only accepts 0 to 15 digits, so the range is checked up front to throw a
+        /// library exception instead of ArgumentOutOfRangeException. A null precision means no
+        /// rounding and always passes.
+        /// </summary>
+        private static void ValidateDecimalsPrecision(int? decimalsPrecision)
+        {
+            if (decimalsPrecision != null)
+            {
+                if (decimalsPrecision < 0 || decimalsPrecision > 15)
+                {
+                    throw new DataInterpreterException("Rounding digits must be between 0 and 15, inclusive.");
+                }
+            }
         }
 
         /// <summary>
@@ -81,13 +90,7 @@
 
             // The rounding check follows the early return, so a bad digit count is not reported
             // for sessions that are too short.
-            if (decimalsPrecision != null)
-            {
-                if (decimalsPrecision < 0 || decimalsPrecision > 15)
-                {
-                    throw new DataInterpreterException("Rounding digits must be between 0 and 15, inclusive.");
-                }
-            }
+            ValidateDecimalsPrecision(decimalsPrecision);
 
             // Length is based on the logger samples alone, not on TotalNumberOfSamples, which
             // includes scan samples; so the last window ends at the last logger sample.
@@ -107,6 +110,41 @@
             }
 
             return sixMinuteAverageResult;
+        }
+
+        /// <summary>
+        /// Finds the highest six-minute average of a single band and the logger window it was
+        /// computed from.
+        /// </summary>
+        /// <param name="measurementDataSet"> Four-antenna measurement data. </param>
+        /// <param name="bandIndex"> Index of the band to search. </param>
+        /// <param name="decimalsPrecision"> Number of digits the peak value should be rounded to. Optional. </param>
+        /// <returns> The peak window, or null if the measurement data set does not contain data of at
+        ///     least six minutes. </returns>
+        public static SixMinuteAveragePeak FindPeakSixMinuteAverageForBand(IMeasurementDataSet measurementDataSet, int bandIndex, int? decimalsPrecision = null)
+        {
+            return FindPeakSixMinuteAverage(measurementDataSet, new[] { bandIndex }, decimalsPrecision);
+        }
+
+        /// <summary>
+        /// Finds the highest total six-minute average over the given bands and the logger window it
+        /// was computed from. A window's total is the root-square-sum of the bands' unrounded
+        /// six-minute averages; only the peak itself is rounded.
+        /// </summary>
+        /// <param name="measurementDataSet"> Four-antenna measurement data. </param>
+        /// <param name="bandIndices"> Indexes of the bands to combine. Must not be empty. </param>
+        /// <param name="decimalsPrecision"> Number of digits the peak value should be rounded to. Optional. </param>
+        /// <returns> The peak window, or null if the measurement data set does not contain data of at
+        ///     least six minutes. </returns>
+        public static SixMinuteAveragePeak FindPeakSixMinuteAverageForBands(IMeasurementDataSet measurementDataSet, IEnumerable<int> bandIndices, int? decimalsPrecision = null)
+        {
+            var bands = bandIndices.ToArray();
+            if (bands.Length == 0)
+            {
+                throw new DataInterpreterException("At least one band index must be given.");
+            }
+
+            return FindPeakSixMinuteAverage(measurementDataSet, bands, decimalsPrecision);
         }
 
         /// <summary>
@@ -173,6 +211,58 @@
         }
 
         /// <summary>
+        /// Scans every window ComputeSixMinuteAverageForBand would produce and keeps the first one
+        /// with the highest value. Returns null where that method returns a single zero.
+        /// </summary>
+        private static SixMinuteAveragePeak FindPeakSixMinuteAverage(IMeasurementDataSet measurementDataSet, int[] bandIndices, int? decimalsPrecision)
+        {
+            var firstDatumIndex = FirstValidDatumIndex(measurementDataSet);
+            if (firstDatumIndex == null)
+            {
+                return null;
+            }
+
+            // Checked after the early return, as in ComputeSixMinuteAverageForBand.
+            ValidateDecimalsPrecision(decimalsPrecision);
+
+            // Same window count as ComputeSixMinuteAverageForBand, so the peak's start index is
+            // also its position in that method's result. It is at least one here.
+            var numberOfWindows = measurementDataSet.LoggerDataSet.Count - (int)firstDatumIndex;
+            var peakStartIndex = -1;
+            var peakValue = 0.0;
+
+            for (var i = 0; i < numberOfWindows; i++)
+            {
+                // Values are compared unrounded, so rounding cannot turn windows into a tie. A single
+                // band skips RootSquareSum to stay identical to the band's own six-minute average.
+                var windowValue = bandIndices.Length == 1
+                    ? SixMinuteAverage(measurementDataSet, i, bandIndices[0])
+                    : RootSquareSum(bandIndices.Select(bandIndex => SixMinuteAverage(measurementDataSet, i, bandIndex)).ToArray());
+
+                if (peakStartIndex < 0 || windowValue > peakValue)
+                {
+                    peakStartIndex = i;
+                    peakValue = windowValue;
+                }
+            }
+
+            if (decimalsPrecision != null)
+            {
+                peakValue = Math.Round(peakValue, decimalsPrecision.Value);
+            }
+
+            var peakEndIndex = LastIndexOfWindow(measurementDataSet, peakStartIndex);
+            var startTime = measurementDataSet.StartTime;
+
+            return new SixMinuteAveragePeak(
+                peakValue,
+                peakStartIndex,
+                peakEndIndex,
+                measurementDataSet.LoggerDataSet[peakStartIndex].DateTime - startTime,
+                measurementDataSet.LoggerDataSet[peakEndIndex].DateTime - startTime);
+        }
+
+        /// <summary>
         /// Window size in samples, counting both endpoints. For example, a 1000 ms interval gives
         /// 360 + 1 = 361 samples, and a 7000 ms interval gives floor(51.4) = 51, plus 2, for 53.
         /// </summary>
@@ -184,6 +274,16 @@
             // When the window does not divide evenly, one extra sample is added so the window
             // still spans the full six minutes.
             return wholeSamples + (isDivisible ? 1 : 2);
+        }
+
+        /// <summary>
+        /// Index of the last logger sample SixMinuteAverage reads for the window starting at
+        /// startIndex. Windows running past the logger data end at its last sample.
+        /// </summary>
+        private static int LastIndexOfWindow(IMeasurementDataSet measurementDataSet, int startIndex)
+        {
+            var endExclusive = Math.Min(startIndex + NumberOfSamplesSixMinuteAverage(measurementDataSet), measurementDataSet.LoggerDataSet.Count);
+            return endExclusive - 1;
         }
         #endregion
     }
@@ -193,4 +293,33 @@
 
         public DataInterpreterException(string message) : base(message) { }
     }
+
+    /// <summary>
+    /// The highest six-minute average of a measurement data set and the logger window it came
+    /// from. Indexes refer to LoggerDataSet; offsets are measured from the data set's StartTime.
+    /// </summary>
+    public class SixMinuteAveragePeak
+    {
+        public SixMinuteAveragePeak(double value, int windowStartIndex, int windowEndIndex, TimeSpan windowStartOffset, TimeSpan windowEndOffset)
+        {
+            Value = value;
+            WindowStartIndex = windowStartIndex;
+            WindowEndIndex = windowEndIndex;
+            WindowStartOffset = windowStartOffset;
+            WindowEndOffset = windowEndOffset;
+        }
+
+        /// <summary> Peak value, rounded if a precision was requested. </summary>
+        public double Value { get; private set; }
+
+        /// <summary> First logger sample of the window; also the peak's position in the six-minute average series. </summary>
+        public int WindowStartIndex { get; private set; }
+
+        /// <summary> Last logger sample read for the window. </summary>
+        public int WindowEndIndex { get; private set; }
+
+        public TimeSpan WindowStartOffset { get; private set; }
+
+        public TimeSpan WindowEndOffset { get; private set; }
+    }
 }
